Starting and stopping the backup service is only clean when nothing goes wrong. If the service cannot be built, its log file stays open and Stop does not close it. If disposal fails, the service keeps counting as running and cannot be started again. A refused event log record makes Start or Stop throw halfway. Every Start and Stop should end either running or fully stopped with the log closed. Build and disposal errors should still reach the host and be recorded, but trouble writing or closing either log should no longer fail a call. An automatic stop during finalization must never throw.

Start opens the log first, so that loading the plans is already logged, and only then assigns a new MarketBackupService to mainThread. After that it writes the event log entry and the line in the log file. Stop does the reverse: it disposes the service, clears mainThread, writes both records and closes the log last. Each sequence is sensible when every step succeeds. Neither says what happens when one of them throws, and there are several steps that can.

The first gap is construction. If the MarketBackupService constructor throws, the assignment never happens and mainThread stays null, while the log is already open. The natural cleanup call is Stop, but its first check returns as soon as mainThread is null, so it never gets to DoneLog. The log then stays open and Service.Log keeps handing it out, although the header says Log is the null log outside a running period. A second Start opens the log again on top of the one left behind, which may well collide with the file still being held.

The second gap is disposal. mainThread.Dispose() runs before mainThread is set to null, so an exception from it skips everything below. Running reports whether a service object exists, so it goes on reporting true for something half torn down, and a following Start sees a non-null field and does nothing more. The host is told that the service runs when it probably does not. The only way out is another Stop that happens to succeed on an object whose first Dispose has already failed.

The third gap is the records themselves. WriteEvent goes straight to EventLog.WriteEntry, which can throw when the source cannot be registered or the log refuses the entry. Suppose the constructor succeeds and the entry is refused. With the present lines mainThread is set, the exception leaves Start, and the line "Служба запущена." never reaches the file: the caller sees a failure while the service is working. In Stop the same refusal comes after mainThread is cleared but before DoneLog, so the log leaks, and a repeated Stop returns early without closing it.

I treat all of this as one rule: a state change either completes or is undone, and recording it is secondary. For Start that means a catch around the construction alone. It reports the error, closes the log and rethrows with a bare throw, so the host gets the same exception as today with its stack intact. I leave InitLog outside that try. If opening the log fails, no service has been built and there is nothing of this Start to undo, so the exception can simply pass through as it does now.

For Stop I use catch and finally together. A successful Dispose is reported as "Служба остановлена", as before. A failing one is reported as an error and rethrown. In both cases the finally block clears mainThread and then closes the log. The cost is that a failed Stop can no longer be retried on the same object. I accept that, because calling Dispose again on something already partly disposed is a weak recovery, while a stuck Running blocks any restart. If some jobs survive a failed Dispose, a new Start could run beside them. That depends on how MarketBackupService disposes its parts and still has to be checked, but the error is now recorded where an administrator can find it.

The records go through one private method, ReportState, which writes the event log entry and then the file line, keeping the present order. If the entry is refused, it keeps that exception and writes it to the file after the main message, so the reason is not lost. The file part has its own catch, which ends in silence because by then there may be nowhere left to write. That is the only place where I swallow something completely, and the comment there says so.

I considered making WriteEvent itself tolerant, which would be shorter. But the backup plan job and MarketBackupService call it too for their own errors, and they get its exceptions today. Changing that would quietly alter their error paths, which is not what is asked for. So WriteEvent keeps its body and signature, and I only extend its comment to say that it can throw and that Start and Stop use the safe route. The backup classes also go through Service.Log for their messages, so Log must stay usable at every moment, including right after a failure.

DoneLog needs the same care, because it now runs in a catch and in a finally, where a new exception would replace the original one. At present it disposes the log and then clears the field, so a failed close leaves a dead log behind Service.Log. I clear the field first and dispose a local reference. A failure there is reported as a warning through ReportState. Log is already the null log at that point, so the warning effectively goes to the event log only. The lock on SyncLog is reentrant, so reading Log inside DoneLog on the same thread does not block.

The finalizer calls Stop, and an exception on the finalizer thread normally ends the whole process. That would be a harsh result for a host that merely forgot to call Stop. Since Stop has already reported a disposal failure by the time it rethrows, the finalizer can drop the exception safely. I keep that catch in the finalizer and not in Stop, because a host calling Stop itself should still learn that disposal failed.

Two examples show the difference. Take a constructor that throws an InvalidOperationException: today the host gets it, the log stays open and a later Stop does nothing; afterwards the host gets the same exception, both logs are offered "Ошибка запуска службы." and Log is the null log again. Now take a refused event entry on a good start: today Start throws although mainThread is set; afterwards Start returns true, and the file holds "Служба запущена." followed by the refusal. A constructor failure may then appear twice if MarketBackupService also records its own startup error, which I find acceptable.

Tests should pin the end states and not the texts alone. After a failing construction, Running is false, Log is the null log, the original exception type comes through, and a second Start can succeed. After a failing Dispose, Stop throws, Running is false and Start builds a new service. With a refusing event log, Start returns true and Stop finishes with the log closed. The ordinary path should still give one start record and one stop record in each log. MarketBackupService is created directly, so provoking these failures probably takes an environment that makes it fail, such as a bad configuration, and not a substitute object.

@@ -2,7 +2,9 @@
  * Entry object the service host creates with its IServiceUtils. Start builds a MarketBackupService
  * and Stop disposes it, both under SyncRoot, and Running reports whether one exists. The log and
  * ServiceUtils are static, so the other classes reach them through Service.Log and
- * Service.ServiceUtils; Log gives the null log before Start and after Stop.
+ * Service.ServiceUtils; Log gives the null log before Start, after Stop and after a failed Start.
+ * Start and Stop always end in a settled state, also when they throw: either running, or stopped
+ * with the log closed.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,12 @@
 
 		~Service() {
 			// Stops a still-running service if the host never called Stop.
-			Stop();
+			try {
+				Stop();
+			} catch (Exception) {
+				// Stop has already reported it, and an exception leaving a finalizer would end the
+				// whole host process.
+			}
 		}
 
 		#region Public properties
@@ -65,9 +72,16 @@
 					// The log is opened before the service is built, so loading the plans is
 					// already logged.
 					InitLog();
-					mainThread = new MarketBackupService();
-					WriteEvent(EventLogEntryType.Information, "Служба запущена.");
-					Log.WriteLine("Служба запущена.");
+					try {
+						mainThread = new MarketBackupService();
+					} catch (Exception e) {
+						// mainThread is still null, so Stop would return at once and never close
+						// the log; it is closed here instead.
+						ReportState(EventLogEntryType.Error, "Ошибка запуска службы.", e);
+						DoneLog();
+						throw;
+					}
+					ReportState(EventLogEntryType.Information, "Служба запущена.");
 				}
 			}
 			// Also true when the service was already running; a repeated Start does nothing more.
@@ -79,21 +93,51 @@
 			lock (SyncRoot) {
 				if (mainThread == null)
 					return;
-				mainThread.Dispose();
-				mainThread = null;
-				WriteEvent(EventLogEntryType.Information, "Служба остановлена");
-				Log.WriteLine("Служба остановлена");
-				// Closed last, so the stop message still reaches the file.
-				DoneLog();
+				try {
+					mainThread.Dispose();
+					ReportState(EventLogEntryType.Information, "Служба остановлена");
+				} catch (Exception e) {
+					ReportState(EventLogEntryType.Error, "Ошибка остановки службы.", e);
+					throw;
+				} finally {
+					// Dropped even if Dispose failed: a half-disposed service must not count as
+					// running and block the next Start.
+					mainThread = null;
+					// Closed last, so the stop message still reaches the file.
+					DoneLog();
+				}
 			}
 		}
 		#endregion
 
 		// Запись в журнал приложений под именем службы, как у других служб хоста
+		// Throws if the event log refuses the record; Start and Stop go through ReportState, which
+		// does not.
 		internal static void WriteEvent(EventLogEntryType type, string message, Exception exception = null) {
 			// Only the exception message goes to the event log, under the service name as source;
 			// the full exception is left to the log file.
 			EventLog.WriteEntry(MarketBackupLogName, exception == null ? message : string.Format("{0}\nИсключение:\n{1}", message, exception.Message), type);
+		}
+
+		// Records a change of state in the event log and the log file. A record that cannot be made
+		// must not keep the service from starting or stopping, so no failure leaves this method.
+		private static void ReportState(EventLogEntryType type, string message, Exception exception = null) {
+			Exception eventError = null;
+			try {
+				WriteEvent(type, message, exception);
+			} catch (Exception e) {
+				eventError = e;
+			}
+			try {
+				if (exception == null)
+					Log.WriteLine(message);
+				else
+					Log.WriteException(exception, message);
+				if (eventError != null)
+					Log.WriteException(eventError, "Ошибка записи в журнал приложений");
+			} catch (Exception) {
+				// There may be nowhere left to write; the change of state itself still goes on.
+			}
 		}
 
 		private static void InitLog() {
@@ -106,9 +150,15 @@
 
 		private static void DoneLog() {
 			lock (SyncLog) {
-				if (log != null) {
-					log.Dispose();
-					log = null;
+				ILog closing = log;
+				// Cleared first, so Log never hands out a file whose closing failed.
+				log = null;
+				try {
+					if (closing != null)
+						closing.Dispose();
+				} catch (Exception e) {
+					// Log is the null log by now, so this reaches the event log only.
+					ReportState(EventLogEntryType.Warning, "Ошибка закрытия файла журнала.", e);
 				}
 			}
 		}
